The scheduler's one-second timer can run its callbacks on several threads at once. If tuning takes longer than a tick, the next tick still sees the same past-due row, tunes it again and advances the counter twice, so a later event is silently skipped. A Stop from the panel can race with a tick or with the end of the schedule: both can report "ended", a tune can still announce a next event after the schedule ended, and the user's tuning settings can be put back while a tune is still in progress. Ticks must not overlap, stopping must happen exactly once, and the settings must be restored exactly once, after the last tune.

The timer is created with a one-second period and `TimerProc` as its callback. A System.Threading timer does not wait for one callback to finish before queuing the next, so a tick that is still inside `_controlInterface.SetFrequency` when the next second comes due runs alongside the next tick on another pool thread. Nothing in `TimerProc` guards against that. It reads `_targetDateTime`, decides the row is due, tunes, raises a status and only then increments `_counter` and loads the next row into `_scheduledEvent`. Everything before the increment is unprotected.

Take a two-row schedule: row 0 at 10:00 on one frequency and row 1 at 10:05 on another, with a radio whose retune takes about a second and a half. The tick at roughly 10:00:00.4 starts tuning row 0. The tick at 10:00:01.4 reads the same target, still 10:00 and so not greater than now, and tunes row 0 again. Each tick then runs `_counter++`. The first to finish makes `_counter` 1 and loads row 1. The second makes it 2, which meets `_counter >= _eventCount`. It logs "No more events in this schedule", calls `Stop()` and raises a second Ended. Row 1 is never tuned, and the user sees a schedule that quietly ended five minutes early.

Stopping has the same problem. `_stopRequested` is a plain bool that is checked and then set. A Stop from the caller's thread and the Stop made by the last tick can both see false, and both then log "Schedule … ended" and raise Ended. The restore is also racy. If the panel calls Stop while a tick is inside `SetFrequency`, Stop sees `_tuningSaved` true and writes back the user's style and limit at once. The tick then finishes its tune, reports Success, moves `_counter` on and raises `OnNextEventStatus` for a row that will never run. The existing second check of `_stopRequested` before `SetFrequency` only covers a Stop that lands between the first check and tuning. It does nothing for a Stop that lands during the tune or after it.

An ordinary lock around the tick body and around Stop looks like the obvious fix, but I don't want the caller's thread to block. Stop is called from the panel, so probably from the UI thread, and a tick raises `OnUpdateStatus` and `OnNextEventStatus` and calls `SetFrequency`. Any of these may marshal back to the UI thread synchronously. A UI thread waiting on a lock that a tick holds while that tick waits for the UI thread is a deadlock. I would rather have nothing on the caller's side that waits.

The design I'm going with uses an ownership slot, `_busy`, taken with `Interlocked.CompareExchange`. `TimerProc` becomes a thin wrapper. If the slot is taken it returns at once, so overlapping ticks simply drop out. Otherwise it runs the old body, now a private `Tick`, and in a `finally` it releases the slot and then calls a new `RestoreTuningIfStopped`. That helper does nothing unless a stop has been claimed. It also does nothing unless it can take the slot itself, so the settings are only written back while no tick is touching the radio. Stop calls the same helper where it used to restore directly. The rule is that whoever holds the slot after a stop does the restore. If a tick is tuning, Stop's attempt fails and the tick does the restore on its way out. If no tick is running, Stop does it immediately, exactly as today.

The ordering in the wrapper matters. Stop writes the flag through an interlocked exchange and then tries the slot. The tick releases the slot with `Interlocked.Exchange` and then reads the flag. Both are full fences, so at least one side sees the other: either Stop's attempt finds the slot free, or the tick's check finds the flag set. There is no window in which both miss and nobody restores. A short comment in the `finally` explains why the release comes before the check.

A second new field, `_restored`, makes the hand-back happen only once. Without it, a tick that was already queued when Stop disabled the timer would take the free slot, return at the top of `Tick` and then restore again from its `finally`. If the user had adjusted tuning in between, that late restore would overwrite their change. `_restored` is only set when there was something saved (`_tuningSaved` and the exchange go together). So if Stop arrives before any tune, a tick that had already passed the top check can still save, force, see the flag at the second check, return and have its `finally` restore. That covers the case the old second check handled.

`_stopRequested` becomes an int so Stop can claim it with `CompareExchange(ref _stopRequested, 1, 0)`. Only the first caller, from either thread, logs the end, raises Ended and clears `LogActivities`. Reads go through a private `StopRequested` property using `Volatile.Read`, so the tick sees the flag without caching. The flag is now set before `Change(-1, -1)` rather than after. If `Change` throws, the stop has still been claimed, and that seems the right way round. The name stays and the field is private, so the panel, which only calls `Start`, `Stop`, `Dispose` and the two events, compiles and behaves as before.

Inside `Tick` the first check no longer calls `Stop()`, which would have returned at once anyway, and just returns. The second check drops its own restore and returns, leaving the restore to the wrapper. I'm adding a third check after the Success status and before `_counter++`. A Stop that arrives during `SetFrequency` then ends the tick there: no next row is loaded, no `OnNextEventStatus` fires, and the last-row branch cannot add its extra Ended. The tune that was already under way still completes and is still reported as Success, because it really happened. I can't cancel a call into the radio, and misreporting it would be worse.

One visible ordering change follows at the end of a schedule. The last tick calls `Stop()` while it holds the slot, so Stop can no longer restore the settings itself. The restore now happens in the wrapper after the tick has raised its own Ended with the last frequency, not before it. The two Ended statuses, one with frequency 0 from Stop and one with the frequency, keep their order. I'll update that comment, and also the one on Dispose: settings are still restored only once Stop has been called, though not always inside Stop.

Errors need care. The `finally` in `TimerProc` runs outside the tick's own try/catch, and an exception escaping a thread-pool timer callback would take the process down. So the restore there is wrapped and reported. The "An error occurred…" status construction already appears in the tick's catch, so I'm moving it into a small `ReportError` and using it in both places, with identical text. When Stop's call to the helper throws, Stop's existing catch still handles it as before.

The comments that become false need fixing: the class header's description of Stop, the `_tuningSaved` note that says it tells Stop whether to restore, the `_stopRequested` note, the Stop summary and the remark about `TimerProc` checking the flag twice.

With the example again, and the same slow radio: the 10:00:01.4 tick finds `_busy` at 1 and returns. The first tick finishes, sets `_counter` to 1 and announces row 1, which then fires at 10:05 as scheduled. If the user presses Stop at 10:00:00.9 in that run, Stop claims the flag, disables the timer, logs and raises Ended once, and fails to take the slot. The tick finishes tuning row 0, reports Success, sees the stop and returns without announcing row 1. Its `finally` then restores the saved style and limit exactly once.

A test should use a fake control whose `SetFrequency` blocks on a signal. It should check that every row is tuned exactly once even when ticks pile up behind a slow tune. It should check that concurrent Stop calls yield a single "ended" status from Stop. It should check that a Stop during a tune causes no `OnNextEventStatus` and restores the settings only after `SetFrequency` returns. Finally, a late tick after the restore must not overwrite a tuning style the user changed in the meantime.

@@ -5,7 +5,9 @@
  * and starts a one-second timer. Each TimerProc tick waits for the target time, saves the user's
  * tuning settings once, tunes, reports, and moves to the next row, calling Stop after the last
  * one. Stop halts the timer, reports the end and restores the saved settings; the state is shared
- * between the caller's thread and the timer's callbacks.
+ * between the caller's thread and the timer's callbacks. Ticks never overlap, Stop takes effect
+ * once whichever thread calls it, and the saved settings are handed back once, by Stop when no
+ * tick is tuning or else by that tick as it ends.
  */
 using System;
 using System.Data;
@@ -45,16 +47,30 @@
     /// <summary>
     /// _saveTuningLimit and _saveTuningStyle hold the user's values from the first tick that tunes.
     /// _tuningSaved stops later ticks from overwriting them with the scheduler's own values and
-    /// tells Stop whether there is anything to restore.
+    /// tells RestoreTuningIfStopped whether there is anything to restore.
     /// </summary>
     private float _saveTuningLimit;
     private TuningStyle _saveTuningStyle;
     private bool _tuningSaved;
     /// <summary>
-    /// Nothing in this class clears this flag, so once Stop has run, later Stop calls return at
-    /// once and ticks end without tuning.
-    /// </summary>
-    private bool _stopRequested;
+    /// 1 once Stop has claimed the stop. Nothing in this class clears it, so once Stop has run,
+    /// later Stop calls return at once and ticks end without tuning. It is an int so that a Stop
+    /// from the caller's thread and one from the last tick cannot both get through; read it
+    /// through StopRequested.
+    /// </summary>
+    private int _stopRequested;
+    /// <summary>
+    /// 1 while a tick or the final restore is working with the radio. A tick that finds it taken
+    /// returns at once, so a slow tune is never overlapped by the next tick.
+    /// </summary>
+    private int _busy;
+    /// <summary>
+    /// 1 once the user's tuning settings have been handed back, so a late tick cannot restore them
+    /// a second time over changes the user made after the schedule ended.
+    /// </summary>
+    private int _restored;
+
+    private bool StopRequested => Volatile.Read(ref _stopRequested) != 0;
 
     public SchedulerTimer(ISharpControl control, string fileTarget)
     {
@@ -237,19 +253,20 @@
 
     /// <summary>
     /// Stopping uses Change rather than Dispose, so the timer object stays alive until Dispose is
-    /// called.
+    /// called. Only the first call gets past the claim on _stopRequested, from whichever thread it
+    /// comes. Stop never waits for a running tick: if one is tuning, that tick hands the user's
+    /// settings back when it ends.
     /// </summary>
     public void Stop()
     {
-        if (_stopRequested)
+        if (Interlocked.CompareExchange(ref _stopRequested, 1, 0) != 0)
             return;
 
         try
         {
-            // Change with -1 disables further ticks, but a callback already running can go on,
-            // which is why TimerProc checks _stopRequested twice.
+            // Change with -1 disables further ticks, but a callback already running can go on;
+            // it sees the flag claimed above and leaves the radio alone from then on.
             _eventTimer?.Change(-1, -1);
-            _stopRequested = true;
             var message = "Schedule " + _scheduleName + " ended";
             if (LogActivities)
                 Utilities.Logger(_fileTarget, null, message);
@@ -267,12 +284,9 @@
 
             LogActivities = false;
             
-            // restore to previous settings
-            if (_tuningSaved)
-            {
-                _controlInterface.TuningStyle = _saveTuningStyle;
-                _controlInterface.TuningLimit = _saveTuningLimit;
-            }
+            // restore to previous settings, unless a tick holds the radio; that tick restores
+            // them when it ends
+            RestoreTuningIfStopped();
         }
         catch (Exception ex)
         {
@@ -296,19 +310,46 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread each second. Until the current target time is reached it does
-    /// nothing; then it tunes to that row and loads the next one as the new target.
+    /// Runs on a thread-pool thread each second. A tick that finds the previous one still running
+    /// returns at once; otherwise it runs Tick and, on the way out, hands back the user's settings
+    /// if a stop came in while it held the radio.
     /// </summary>
     private void TimerProc(object state)
     {
+        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+            return;
+
         try
         {
+            Tick();
+        }
+        finally
+        {
+            // The slot is released before the check, so either this tick sees a Stop that failed
+            // to get the slot, or that Stop got it and restored the settings itself.
+            Interlocked.Exchange(ref _busy, 0);
+            try
+            {
+                RestoreTuningIfStopped();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Until the current target time is reached it does nothing; then it tunes to that row and
+    /// loads the next one as the new target. Runs only while _busy is held.
+    /// </summary>
+    private void Tick()
+    {
+        try
+        {
             // stop?
-            if (_stopRequested)
-            {
-                Stop();
-                return;
-            }
+            if (StopRequested)
+                return;
 
             // A target at or before the current time fires, so a past-due row fires on the next
             // tick.
@@ -326,13 +367,11 @@
             // changed between events.
             _controlInterface.TuningLimit = 0.5f;
             _controlInterface.TuningStyle = TuningStyle.CenterMarker;
-            // A Stop that came in meanwhile may have given the user's settings back first.
-            if (_stopRequested)
-            {
-                _controlInterface.TuningStyle = _saveTuningStyle;
-                _controlInterface.TuningLimit = _saveTuningLimit;
-                return;
-            }
+            // A Stop that came in meanwhile could not restore while this tick holds the radio;
+            // TimerProc restores once this returns, so the forced values do not outlive the
+            // schedule.
+            if (StopRequested)
+                return;
             _controlInterface.SetFrequency(frequency, true);
             var description = _scheduledEvent.ItemArray[2];
             if (LogActivities)
@@ -350,6 +389,12 @@
                 OnUpdateStatus(this, status);
             }
 
+            // A Stop that came in during the tune ends the schedule here: the tune it could not
+            // prevent has been reported, but no next event is announced and no further Ended
+            // status is raised.
+            if (StopRequested)
+                return;
+
             // With three events, tuning row 2 makes _counter 3, which reaches _eventCount and ends
             // the schedule.
             _counter++;
@@ -359,7 +404,9 @@
                     Utilities.Logger(_fileTarget, null, "No more events in this schedule");
 
                 // Stop raises its own Ended status with frequency 0; the one below carries the
-                // last tuned frequency, so subscribers see two Ended statuses.
+                // last tuned frequency, so subscribers see two Ended statuses. This tick holds the
+                // radio, so Stop leaves the restore to TimerProc, which runs it after this returns.
+                // If a Stop from the caller claimed the stop first, this call returns at once.
                 Stop();
 
                 if (OnUpdateStatus == null)
@@ -390,16 +437,47 @@
         }
         catch (Exception ex)
         {
-            var status = new StatusEventFiredArgs { Frequency = 0, Status = Utilities.StatusCodes.Error };
-            var message = "An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim();
-            status.Message = message;
-            OnUpdateStatus?.Invoke(this, status);
-        }
+            ReportError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands back the user's tuning settings once a stop has been claimed, but only when nothing
+    /// else holds the radio; a tick that is still running calls this again as it ends. _restored
+    /// makes sure the hand-back happens at most once.
+    /// </summary>
+    private void RestoreTuningIfStopped()
+    {
+        if (!StopRequested)
+            return;
+        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+            return;
+
+        try
+        {
+            if (_tuningSaved && Interlocked.Exchange(ref _restored, 1) == 0)
+            {
+                _controlInterface.TuningStyle = _saveTuningStyle;
+                _controlInterface.TuningLimit = _saveTuningLimit;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _busy, 0);
+        }
+    }
+
+    private void ReportError(Exception ex)
+    {
+        var status = new StatusEventFiredArgs { Frequency = 0, Status = Utilities.StatusCodes.Error };
+        var message = "An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim();
+        status.Message = message;
+        OnUpdateStatus?.Invoke(this, status);
     }
 
     /// <summary>
     /// Disposing only releases the timer; it does not call Stop, so saved tuning settings are
-    /// restored only through Stop.
+    /// restored only once Stop has been called, by Stop itself or by the tick that was tuning.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
